Every assignment to Permission on a user's PBX appearance permission takes effect at once: the row changes and the update event fires. A screen that lets someone try several levels before deciding therefore announces each intermediate choice and has no way to back out.

Let callers open an edit, choose freely, then commit or cancel. While it is open, Permission shows the chosen value, the applied one stays readable, and callers can tell whether the two differ. Committing raises at most one event. If a handler throws, the edit stays open for a retry. Assignments outside an edit behave as today.

The Permission setter has one mode today. It compares the incoming value with the one in the permission row, and if they differ it writes the row and calls OnPermissionUpdate straight away. The guard makes setting the current value a no-op, but every real difference counts as final.

That suits a caller that already knows the answer. The business process code does exactly this: it checks RowVersion, assigns Permission once, and its subscribed handler reacts. It suits an interactive caller badly. PermissionText sits next to Permission, so the object is evidently meant to be displayed as well as updated, and someone working through a choice of levels produces a change per step.

Take a row holding 1, with a user who picks 2, then 3, then goes back to 1. Under the present lines each assignment differs from the row at that moment, so the row becomes 2, then 3, then 1, and three events go out for a net change of nothing. The handler probably writes to the database, which would make that three saves, although what it does with the event still has to be checked.

What I want is an explicit edit. BeginPermissionEdit opens it, the setter then only records the value in _stagedPermission, and CommitPermissionEdit or CancelPermissionEdit closes it. With the same sequence inside an edit, the row stays at 1 throughout, no event is raised, and the commit finds the staged 1 equal to the row and returns false. If the user stops at 3 instead, the commit writes 3, raises one event and returns true.

The framework has an interface for this shape, IEditableObject, and I considered implementing it. The trouble is that data binding calls that interface on its own initiative. Any screen that already binds these objects would start deferring its updates without anyone asking for it, and the moment of saving would shift. Plain methods keep the new mode opt-in, so a caller that never opens an edit goes through the same comparison, write and event as now.

Another option is to leave the class alone and have each caller hold its own temporary value. That pushes the comparison with the row and the display text out to every caller, when this object already holds both the row and the text. Keeping the staged value here means PermissionText follows it for free, since it is computed from Permission.

That settles what the getter returns. During an edit with a chosen value, Permission gives that value; otherwise it gives the row's. The consequence is that anything reading Permission during an open edit sees a choice that has not been applied. The conversion to the list item DTO reads Permission, for instance, so an object converted in the middle of an edit would report the staged level. For code that needs the other answer I add AppliedPermission, which always reads the row, and HasStagedPermissionChange, which says whether the two differ.

I keep an open flag separate from a nullable staged value, instead of copying the row's value when the edit begins. The copy looks simpler but goes wrong if the row changes while the edit is open. Suppose the row holds 1 at the start, something else moves it to 2, and the user commits without choosing anything. A copied 1 would overwrite the 2. With the staged value still null there is nothing to apply, and the commit just closes the edit.

The commit closes the edit before it assigns Permission. That order matters, because an assignment made while the edit is open would only stage the value again. It also means that while handlers run, Permission reads the row, which already holds the new value, and a handler that assigns Permission itself gets the ordinary immediate behaviour. Going through the setter keeps a single place where the row is written for a new value and the event is raised.

A throwing handler needs care. In the immediate path the row is written before the event is raised, so after an exception the row keeps the new value, and assigning that value again does nothing because the guard sees no difference. I leave that path as it is, since its callers have not asked for anything else, but an edit that could not be retried would be a poor one. So the commit remembers the row's value, and on any exception it puts that value back, reopens the edit with the staged choice and rethrows. With a row at 1 and a staged 3, a failed commit leaves AppliedPermission at 1 and Permission at 3, and a second commit raises the event again. If several handlers are attached and a later one throws, an earlier one has already seen the 3 and will see it once more on the retry, so handlers should tolerate a repeat.

The remaining calls are lenient. Beginning twice carries on with the same edit and its staged value. Committing or cancelling with no edit open does nothing, and the commit returns false. Throwing there would force callers to track state that IsEditingPermission already gives them. With no handler attached, a commit still updates the row, because OnPermissionUpdate checks the event for null.

The new properties get no ApiProperty attribute. They describe the state of an object in memory and have no counterpart in the data-access model, so they have no place among the mapped properties. The header comment says that a real change updates the row and raises the event, which stops being the whole truth once an edit can be open, so it gains a sentence about that, and the event gets a short summary saying when it fires.

Tests should pin the 1, 2, 3, 1 sequence inside an edit with no events and a false result, the single event when the edit ends on 3, and a cancel that brings Permission back to the row's value. They should also cover a handler that throws once and then succeeds, a row changed underneath an untouched edit, and the plain assignment outside an edit, which must still raise its event immediately.

@@ -2,7 +2,9 @@
  * Combines a user's permission row for one PBX appearance with that appearance's label row, so
  * callers see the permission and the labels together. Only Permission is writable. A real change
  * updates the permission row and raises UserPBXAppUpdate_evt with the appearance ID, user ID and
- * new permission. The ApiProperty attributes map each exposed property onto the data-access model,
+ * new permission. Between BeginPermissionEdit and CommitPermissionEdit or CancelPermissionEdit, a
+ * new permission is only staged: the row and the event wait for the commit.
+ * The ApiProperty attributes map each exposed property onto the data-access model,
  * once for the full model and once for the list-item model. Equality and hashing use the pair of
  * appearance and user IDs.
  */
@@ -20,6 +22,11 @@
 
 		private PBXAppearanceLabelRow _pbxAppData;
 
+		private bool _isEditingPermission;
+
+		// Value chosen during the open edit; null until Permission is set.
+		private ePBXAppUserPermission? _stagedPermission;
+
 		public int UserId => _permissionData.UserID;
 
 		[ApiProperty(Name = "UserId", DataAccessNavigationProperty = "User", DataAccessProperty = "Guid")]
@@ -60,11 +67,17 @@
 		{
 			get
 			{
-				return (ePBXAppUserPermission)_permissionData.Permission;
+				return _stagedPermission ?? AppliedPermission;
 			}
 			// Setting the current value is a no-op, so handlers only see real changes.
+			// During an edit the value is only staged.
 			set
 			{
+				if (_isEditingPermission)
+				{
+					_stagedPermission = value;
+					return;
+				}
 				if (_permissionData.Permission != (int)value)
 				{
 					_permissionData.Permission = (int)value;
@@ -75,12 +88,73 @@
 
 		public string PermissionText => UIDescriptionAttribute.GetString(Permission);
 
+		/// <summary>
+		/// The permission held in the permission row, whatever an open edit has staged.
+		/// </summary>
+		public ePBXAppUserPermission AppliedPermission => (ePBXAppUserPermission)_permissionData.Permission;
+
+		public bool IsEditingPermission => _isEditingPermission;
+
+		/// <summary>
+		/// True when an open edit has staged a value that differs from the permission row.
+		/// </summary>
+		public bool HasStagedPermissionChange => _stagedPermission.HasValue && _stagedPermission.Value != AppliedPermission;
+
 		internal UserPBXAppearancePermission(UserPBXAppPermissionRow permissionData, PBXAppearanceLabelRow pbxAppData)
 		{
 			_permissionData = permissionData;
 			_pbxAppData = pbxAppData;
 		}
 
+		/// <summary>
+		/// Opens an edit in which setting Permission only stages the value. An edit that is already
+		/// open carries on with its staged value.
+		/// </summary>
+		public void BeginPermissionEdit()
+		{
+			_isEditingPermission = true;
+		}
+
+		/// <summary>
+		/// Closes the open edit and applies its staged value. If a handler throws, the row gets its
+		/// earlier value back, the edit stays open with the staged value, and the exception reaches
+		/// the caller.
+		/// </summary>
+		/// <returns>True when a changed permission was applied.</returns>
+		public bool CommitPermissionEdit()
+		{
+			if (!HasStagedPermissionChange)
+			{
+				CancelPermissionEdit();
+				return false;
+			}
+			ePBXAppUserPermission newPermission = _stagedPermission.Value;
+			int previousPermission = _permissionData.Permission;
+			// The edit must be closed first, or the setter would only stage the value again.
+			CancelPermissionEdit();
+			try
+			{
+				Permission = newPermission;
+			}
+			catch
+			{
+				_permissionData.Permission = previousPermission;
+				_stagedPermission = newPermission;
+				_isEditingPermission = true;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open edit and drops its staged value. Without an open edit it does nothing.
+		/// </summary>
+		public void CancelPermissionEdit()
+		{
+			_isEditingPermission = false;
+			_stagedPermission = null;
+		}
+
 		protected void OnPermissionUpdate()
 		{
 			if (this.UserPBXAppUpdate_evt != null)
@@ -90,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the permission row changes: at once for a plain assignment to Permission, or
+		/// on commit for a staged one.
+		/// </summary>
 		public event EventHandler<UserPBXAppUpdateEventArgs> UserPBXAppUpdate_evt;
 
 		/// <summary>
